The engine tests check orientation only through the one-letter shape string and touch each page in just one way. Only the portrait page is rendered, text boxes are measured only on the landscape page, only page 0's size is checked in points, and imports only ever copy a document into itself or into an empty one. An engine that swapped width and height for landscape or rotated pages, or lost a page's size on import from another document, could still pass. Both orientations should be checked with exact sizes, and importing from a separate document should be covered.

The file tests the engine against a single fixture with two pages. By the first test, page 0 is 612 by 792 points and portrait. By the comments in the text test, page 1 is 792 by 612 and landscape. Most orientation checks go through `Shape`, which reduces every page to 'L' or 'P' depending on whether its width is greater than its height. That catches a page that turned the wrong way. It does not catch a page whose reported size is wrong but still has the right aspect, and it says nothing about pages the tests never reach.

The gaps are easy to list. `OpensFromPathAndBytes` asserts the exact size of page 0 and nothing more precise than "L" for page 1. `RendersInk` renders page 0 at scale 0.5 into 306 by 396 and looks for dark and white pixels. No landscape page is ever rendered, so a width/height mix-up in the render path for wide pages has no test. `FindsTextAndItsBoxes` measures the boxes of the "LANDSCAPE" hit on page 1 against 792 by 612, but never the boxes on the portrait page. `EditsSurviveSaveAndReopen` imports pages only from `d` into itself and from `d` into an empty document. The two-document case, where a page has to carry its size and text across, is never run.

I am keeping every existing assertion and adding cases, so nothing is loosened. For sizes, `OpensFromPathAndBytes` gains an exact check that `byBytes.PageSizes[1]` equals `new Size(792, 612)`. I also compare the whole `PageSizes` of the path load and the byte load. The test already treats the two loads as equivalent, and a full comparison is cheap. `Size` already works with `Assert.Equal`, since the page-0 check uses it.

For rendering, I turn `RendersInk` into a theory with two rows: page 0 into 306 by 396, and page 1 into 396 by 306. Both are half the page in points, matching the 0.5 scale the call already passes. Copying the method for the landscape page would duplicate the ink checks. The theory keeps one body and puts the two shapes side by side, so a swapped pair stands out. The two `Assert.Contains` checks stay unchanged and run for both pages.

The theory also pins the buffer size. The existing comment says each pixel is four bytes and relies on that through `Chunk(4)`. So for page 1 the buffer should hold 396 × 306 × 4 = 484,704 bytes, the same total as portrait, and for page 0 it is 306 × 396 × 4. The totals match, so length alone cannot tell the orientations apart. What separates them is that the renderer receives the landscape dimensions and still produces ink and white paper. I use LINQ's `Count()` rather than a property, because the test so far only treats the result as something it can `Chunk`, and `Count()` works for arrays and sequences alike.

For text boxes, the page text of page 0 starts with "Quarterly report", which the test already asserts. So the boxes for the first `"Quarterly report".Length` characters at location 0 on page 0 must be non-empty and fit within 612 by 792. The landscape boxes use the swapped bounds. I could go through `index.Search("Quarterly", …)` to get a location, but I cannot be sure the word appears only once across pages. The text's known start gives a fixed location without that doubt. One example of what this catches: a box at x = 700 on page 0 passes today because nothing checks page 0, and it fails the new 612 bound.

For rotation, `EditsSurviveSaveAndReopen` currently checks only "LL" after rotating the swapped portrait page one step. I keep that check and add that the reopened `PageSizes[1]` is exactly 792 by 612. A rotated 612 by 792 page should report the same box as the native landscape page, not some other wide size. The shape check already depends on `PageSizes` reporting rotated sizes, so this only tightens what it claims.

A new fact covers importing from another document. I open the fixture twice, once from the path and once from its bytes, and import page 1 of the second load at index 0 of the first. After a save and reopen, the shape should be "LPL". Page 0 should be 792 by 612 and its text should contain "landscape", the word the edit test already finds on that page once it is copied.

I then render the imported page at 396 by 306 and look for ink. That ties the import to the render path for a wide page that came from elsewhere. Finally, a null page list appends all of the second load at index 3, after the three pages already there, and the reopened shape should be "LPLPL". This uses `ImportPages` the same way the file already does, with an explicit page list and with null, just with a different source document.

The header comment lists what the file covers. It gains mention of both orientations and of imports across documents, so it still describes the file. No other member changes. `Shape`, `Reopen` and `FindFixture` stay as they are, and the identifier test is untouched.

There are a few edge cases. Sizes are compared exactly, not approximately, which is safe only because the page-0 check already compares exactly against whole-number points. The new fact disposes both documents with `using`, like the other tests, and each reopened copy sits in its own `using` block, so no handle outlives its check. Index 3 for the second import equals the page count at that moment, which matches how the existing test appends at index 2 when the count is 2.

@@ -1,6 +1,7 @@
 /*
  * Tests of the PDFium engine on fixtures/two-pages.pdf and on PDFs the engine makes from it: open,
- * sizes, render, text, page edits saved and reopened, and the file identifier that keys marks.
+ * sizes, render and text boxes on both the portrait and the landscape page, page edits and imports
+ * across documents saved and reopened, and the file identifier that keys marks.
  */
 using BetterPDF.Core;
 using BetterPDF.Engine;
@@ -48,17 +49,24 @@
         Assert.Equal((2, "PL"), (byPath.PageCount, Shape(byPath)));
         // Page 0 is 612 by 792 points, portrait.
         Assert.Equal(new Size(612, 792), byBytes.PageSizes[0]);
+        // Page 1 is 792 by 612 points, landscape, and both loads agree on every size.
+        Assert.Equal(new Size(792, 612), byBytes.PageSizes[1]);
+        Assert.Equal(byPath.PageSizes, byBytes.PageSizes);
         Assert.Throws<PdfOpenException>(() => PdfDocument.Open("not a pdf"u8.ToArray()));
         Assert.Throws<PdfOpenException>(() => PdfDocument.Open(Path.Combine(Path.GetTempPath(), "missing.pdf")));
     }
 
-    [Fact]
-    public void RendersInk()
+    [Theory]
+    [InlineData(0, 306, 396)]
+    [InlineData(1, 396, 306)]
+    public void RendersInk(int page, int width, int height)
     {
         using var d = PdfDocument.Open(Fixture);
-        // The 306 by 396 output is half of 612 by 792, matching scale 0.5, and each pixel is four
-        // bytes, so Chunk(4) yields pixels whose fourth byte is checked as 255.
-        var px = d.Render(0, 0, 0, 0.5, 306, 396);
+        // Each output is half the page in points, matching scale 0.5: 306 by 396 for the 612 by 792
+        // portrait page and 396 by 306 for the 792 by 612 landscape page. Each pixel is four bytes,
+        // so Chunk(4) yields pixels whose fourth byte is checked as 255.
+        var px = d.Render(page, 0, 0, 0.5, width, height);
+        Assert.Equal(width * height * 4, px.Count());
         // White paper everywhere but the text.
         Assert.Contains(px.Chunk(4), p => p[0] < 128 && p[3] == 255);
         Assert.Contains(px.Chunk(4), p => p[0] == 255);
@@ -77,6 +85,11 @@
         Assert.NotEmpty(boxes);
         // Boxes must fit within 792 by 612, the size of the landscape page.
         Assert.All(boxes, r => Assert.True(r.Width > 0 && r.Height > 0 && r.MaxX <= 792 && r.MaxY <= 612));
+        // The title opens page 0, so its boxes sit on the portrait page and must fit within
+        // 612 by 792 instead.
+        var title = d.TextRects(0, 0, "Quarterly report".Length);
+        Assert.NotEmpty(title);
+        Assert.All(title, r => Assert.True(r.Width > 0 && r.Height > 0 && r.MaxX <= 612 && r.MaxY <= 792));
     }
 
     [Fact]
@@ -87,7 +100,12 @@
         using (var saved = Reopen(d)) Assert.Equal("LP", Shape(saved));
         // Page 1 is the portrait page after the swap, and one rotation step turns it landscape.
         d.Rotate([1], 1);
-        using (var saved = Reopen(d)) Assert.Equal("LL", Shape(saved));
+        using (var saved = Reopen(d))
+        {
+            Assert.Equal("LL", Shape(saved));
+            // The turned page reports its rotated size, the same 792 by 612 as the landscape page.
+            Assert.Equal(new Size(792, 612), saved.PageSizes[1]);
+        }
         // The document imports its own page 0 at index 2, appending a third landscape page.
         Assert.True(d.ImportPages(d, [0], 2));
         using (var saved = Reopen(d)) Assert.Equal("LLL", Shape(saved));
@@ -102,6 +120,27 @@
         // A null page list imports every page of d, which by now has one landscape page.
         Assert.True(empty.ImportPages(d, null, 0));
         using (var saved = Reopen(empty)) Assert.Equal("L", Shape(saved));
+    }
+
+    [Fact]
+    public void ImportsPagesFromAnotherDocument()
+    {
+        using var d = PdfDocument.Open(Fixture);
+        using var other = PdfDocument.Open(File.ReadAllBytes(Fixture));
+        // The landscape page of a second load goes in front, keeping its size and its text.
+        Assert.True(d.ImportPages(other, [1], 0));
+        using (var saved = Reopen(d))
+        {
+            Assert.Equal("LPL", Shape(saved));
+            Assert.Equal(new Size(792, 612), saved.PageSizes[0]);
+            Assert.Contains("landscape", saved.PageText(0));
+            // Half of 792 by 612 at scale 0.5, and the copied page still carries ink.
+            var px = saved.Render(0, 0, 0, 0.5, 396, 306);
+            Assert.Contains(px.Chunk(4), p => p[0] < 128 && p[3] == 255);
+        }
+        // A null page list appends every page of the second load after the three already there.
+        Assert.True(d.ImportPages(other, null, 3));
+        using (var saved = Reopen(d)) Assert.Equal("LPLPL", Shape(saved));
     }
 
     [Fact]
